When the navigator runs in Round mode, a listener gets one distance for a diagonal movement, and it is always that of the axis further out. A mouse far to the right and barely below the opening point is reported as down-right at full distance, so both axes pan equally fast and the pan does not follow the mouse. Each navigation event should tell listeners how far the mouse is past the dead zone horizontally and vertically. An axis the mode does not use should report zero. Direction, the existing distance and the timing of events must stay as they are in every mode.

The navigator measures the mouse against the opening point on every move, keeps the result in fields, and hands it to listeners on each timer tick. What it keeps is a direction and one number. That is enough for the modes that follow a single axis. It is too little for Round, the only mode whose direction is built as xDir | yDir and can therefore name two axes at once.

The loss happens in the Round branch of OnMouseMove. Both axes are measured there, dx and dy, each less half the shape border, but the conditional expression keeps only the greater one in dis. The smaller value is gone before timer_Tick runs, and the event arguments have room for only one distance anyway. A listener has nothing from which to recover it.

Take the 28 by 28 border from the method's own example, so half is 14, and put the mouse 200 px right and 20 px down in Round mode. Today dx gives 186 and dy gives 6, dis becomes 186, and the direction is DownRight. A listener that moves each flagged axis by Distance pans down 186 for a drift of 6 past the dead zone. With the new lines the same position still yields DownRight and a Distance of 186, but the event also carries 186 horizontally and 6 vertically.

I know one listener in the program: the scrollable container tests the Down, Right and Left bits of the direction one by one, and has a path that opens the navigator in Cross mode. It probably scales its scrolling by Distance, though that still has to be checked. Either way, direction and Distance have to keep their present meaning, so the per-axis values have to come alongside them and not replace them.

One alternative is to raise two events per tick for a diagonal, one per axis, each with its own Distance. A listener that tests bits separately would then work without any change. But it doubles the number of events, it means UpLeft and the other unions are never reported, and a listener that repaints per event does so twice. Extra properties on the existing event are quieter and keep one tick equal to one event.

Another alternative is to make Distance the straight-line length and let the listener split it. That does not help, because the direction has only eight values and the angle is not in it, and it would also alter a number that listeners already read. So I want HorizontalDistance and VerticalDistance as plain non-negative pixel counts when they come from the window, in the same unit as Distance, with the direction bits giving the side.

The arguments class keeps its two-argument constructor. An instance built that way still returns the distance it was given, and now reports that same value on each axis its direction names and 0 on the other. This matches what such an event has meant so far. The new three-argument constructor takes the two axis values and sets Distance to the greater. The two differ in parameter count, so no existing call becomes ambiguous.

In the window, the single _distance field gives way to _xDistance and _yDistance. Keeping a third field for the maximum would only create something that can get out of step, since the constructor can work it out. The reset after the window region is set has to clear both, so that a freshly opened window does not begin with numbers left from the last one.

The rest of the work is in OnMouseMove. Its four mode branches repeat the same subtraction of half the border, and carrying two results through each would make that repetition worse. I prefer to measure each axis once in a small helper and let the switch decide only which axes the mode uses. The helper returns the distance past the dead zone and gives the direction through an out parameter, with None when the distance is negative. That is the same condition as the present test of dx against half the width.

The delicate point is clamping. Cross compares the two distances before negative values are raised to 0, and this shows at the edge. With the mouse 14 px right and 5 px down, the present comparison is 0 > -9, so the direction is Right with distance 0. If the helper clamped first, the comparison would be 0 > 0, the vertical axis would win, and the direction would become None. The helper therefore returns the signed value, and clamping happens only when the fields are stored.

Ties need the same care. In Cross mode equal distances go to the vertical axis today, because the comparison is strict, and useX = xDis > yDis with useY as its opposite keeps that. An offset of exactly 0 with an empty border counts as Right or Down today, since only negative offsets turn the direction round and 0 < 0 is false. The helper picks the negative side only for offset < 0, so this case holds as well.

Distance also has to agree in the single-axis modes. The unused axis is stored as 0 and the used one is clamped to at least 0, so the greater of the two is always the used one, which is what dis holds now. For 30 px right and 10 px up, LeftRight gives Right with 16 and 0, and UpDown gives None with 0 and 0. In Round the greater of two clamped values equals the clamped greater value, so nothing moves there either. The tick still raises an event only when the direction is not None.

A few comments have to follow. The description at the top names _distance as the place where a move is stored, and the example above OnMouseMove speaks of a single dis. Both would become false. I also want the mode enum to say which axes each member reports, since that is now part of what a listener relies on. Its members keep their order, and with it their numeric values.

A test should drive OnMouseMove through a small subclass with a provider that returns a 28 by 28 border, and read the events. The Round case at 200 and 20 should give 186, 6 and a Distance of 186, and the same position in Cross should give Right with 186 and 0. The 14 and 5 case in Cross should still give Right with zeros, which guards the signed comparison. A tie in Cross should come out vertical, and the two-argument constructor should be checked with a diagonal, a single direction and None.

@@ -2,9 +2,10 @@
  * Shows a borderless popup at a screen point and turns mouse movement away from that point into
  * repeated navigation events, the way a middle-click pan control works. Open builds the window
  * from an image supplied by an IShapeProvider, takes the mouse capture and starts a 100 ms timer.
- * Each mouse move stores a direction and distance in _dir and _distance, and each timer tick
- * reports them through MouseNavigate. A key press, a mouse button press or loss of capture calls
- * Close, which stops the timer, destroys the handle and raises Closed.
+ * Each mouse move stores a direction in _dir and one distance per axis in _xDistance and
+ * _yDistance, and each timer tick reports them through MouseNavigate. A key press, a mouse button
+ * press or loss of capture calls Close, which stops the timer, destroys the handle and raises
+ * Closed.
  */
 using System;
 using System.Drawing;
@@ -192,10 +193,12 @@
 
     private MouseNavigatorMode _mode = MouseNavigatorMode.Round;
     /// <summary>
-    /// Last direction and distance from OnMouseMove, read by timer_Tick.
+    /// Last direction from OnMouseMove and how far the mouse is past the dead zone on each axis,
+    /// read by timer_Tick. An axis that the current mode does not use stays at 0.
     /// </summary>
     private Direction _dir;
-    private int _distance;
+    private int _xDistance;
+    private int _yDistance;
 
     #endregion
     #region Enums
@@ -203,7 +206,23 @@
     [Serializable]
     internal enum MouseNavigatorMode
     {
-        LeftRight, UpDown, Round, Cross
+        /// <summary>
+        /// Horizontal axis only; the vertical distance is always 0.
+        /// </summary>
+        LeftRight,
+        /// <summary>
+        /// Vertical axis only; the horizontal distance is always 0.
+        /// </summary>
+        UpDown,
+        /// <summary>
+        /// Both axes at once, each with its own distance, so diagonals are reported.
+        /// </summary>
+        Round,
+        /// <summary>
+        /// Only the axis on which the mouse is further past the dead zone; a tie goes to the
+        /// vertical axis. The distance of the other axis is 0.
+        /// </summary>
+        Cross
     }
 
     /// <summary>
@@ -235,21 +254,61 @@
             get { return _direction; }
         }
 
+        /// <summary>
+        /// One value for the whole movement: the greater of the two axis distances. For a diagonal
+        /// use HorizontalDistance and VerticalDistance, which can differ widely.
+        /// </summary>
         public int Distance
         {
             get { return _distance; }
         }
 
+        /// <summary>
+        /// Pixels past the dead zone along the horizontal axis. The value carries no sign; Left or
+        /// Right in Direction tells the side.
+        /// </summary>
+        public int HorizontalDistance
+        {
+            get { return _horizontalDistance; }
+        }
+
+        /// <summary>
+        /// Pixels past the dead zone along the vertical axis. The value carries no sign; Up or Down
+        /// in Direction tells the side.
+        /// </summary>
+        public int VerticalDistance
+        {
+            get { return _verticalDistance; }
+        }
+
+        /// <summary>
+        /// Uses the same distance for every axis named in direction and 0 for the others.
+        /// </summary>
         public MouseNavigateEventArgs(Direction direction, int distance)
         {
             _direction = direction;
             _distance = distance;
+            _horizontalDistance = (direction & (Direction.Left | Direction.Right)) != 0 ? distance : 0;
+            _verticalDistance = (direction & (Direction.Up | Direction.Down)) != 0 ? distance : 0;
+        }
+
+        /// <summary>
+        /// Takes each axis on its own; Distance becomes the greater of the two.
+        /// </summary>
+        public MouseNavigateEventArgs(Direction direction, int horizontalDistance, int verticalDistance)
+        {
+            _direction = direction;
+            _distance = Math.Max(horizontalDistance, verticalDistance);
+            _horizontalDistance = horizontalDistance;
+            _verticalDistance = verticalDistance;
         }
 
         #region Internal Variables
 
         private Direction _direction;
         private int _distance;
+        private int _horizontalDistance;
+        private int _verticalDistance;
 
         #endregion
     }
@@ -258,6 +317,10 @@
     [Serializable]
     internal delegate void MouseNavigateEventHandler(object sender, MouseNavigateEventArgs e);
 
+    /// <summary>
+    /// Raised once per timer tick while the direction is not None. A diagonal in Round mode is one
+    /// event that carries a separate distance for each axis.
+    /// </summary>
     public event MouseNavigateEventHandler MouseNavigate;
 
     public event EventHandler Closed;
@@ -417,7 +480,8 @@
 
         // A new window reports nothing until the mouse first moves.
         _dir = Direction.None;
-        _distance = 0;
+        _xDistance = 0;
+        _yDistance = 0;
     }
 
     /// <summary>
@@ -431,75 +495,82 @@
     }
 
     /// <summary>
-    /// Example with a 28x28 border (half 14), mouse 30 px right and 10 px up: yDir becomes None
-    /// because 10 &lt; 14. In Round and Cross mode dis = max(16, -4) = 16 and dir = Right; in
-    /// UpDown mode dis is -4, clamped to 0, and dir is None.
+    /// Measures each axis on its own and keeps the axes that the mode uses.
+    /// Example with a 28x28 border (half 14), mouse 200 px right and 20 px down: the axes measure
+    /// 186 and 6. Round stores DownRight with 186 and 6, Cross stores Right with 186 and 0, and
+    /// UpDown stores Down with 0 and 6. With the mouse 30 px right and 10 px up the axes measure
+    /// 16 and -4, so Round and Cross store Right with 16 and 0, and UpDown stores None with 0
+    /// and 0.
     /// </summary>
     protected virtual void OnMouseMove(Point ptScreen)
     {
-        Direction xDir = Direction.Right;
-        Direction yDir = Direction.Down;
-        int dx = ptScreen.X - _location.X;
-        int dy = ptScreen.Y - _location.Y;
-        if (dx < 0)
-        {
-            xDir = Direction.Left;
-            dx = -dx;
-        }
-        if (dy < 0)
-        {
-            yDir = Direction.Up;
-            dy = -dy;
-        }
-        // Inside half the border on an axis, that axis gives no direction.
-        if (dx < _shapeBorder.Width / 2)
-        {
-            xDir = Direction.None;
-        }
-        if (dy < _shapeBorder.Height / 2)
-        {
-            yDir = Direction.None;
-        }
-
-        Direction dir = Direction.None;
-        int dis = 0;
+        Direction xDir;
+        Direction yDir;
+        int xDis = MeasureAxis(ptScreen.X - _location.X, _shapeBorder.Width / 2,
+            Direction.Left, Direction.Right, out xDir);
+        int yDis = MeasureAxis(ptScreen.Y - _location.Y, _shapeBorder.Height / 2,
+            Direction.Up, Direction.Down, out yDir);
+
+        bool useX = false;
+        bool useY = false;
         switch (_mode)
         {
             case MouseNavigatorMode.Round:
-                dis = dx - _shapeBorder.Width / 2 > dy - _shapeBorder.Height / 2 ? dx - _shapeBorder.Width / 2 : dy - _shapeBorder.Height / 2;
-                dir = xDir | yDir;
+                useX = true;
+                useY = true;
                 break;
             case MouseNavigatorMode.Cross:
-                if (dx - _shapeBorder.Width / 2 > dy - _shapeBorder.Height / 2)
-                {
-                    dis = dx - _shapeBorder.Width / 2;
-                    dir = xDir;
-                }
-                else
-                {
-                    dis = dy - _shapeBorder.Height / 2;
-                    dir = yDir;
-                }
+                // The signed values are compared, so an axis exactly on the edge of the dead zone
+                // (0) still wins over one inside it (negative).
+                useX = xDis > yDis;
+                useY = !useX;
                 break;
             case MouseNavigatorMode.LeftRight:
-                dis = dx - _shapeBorder.Width / 2;
-                dir = xDir;
+                useX = true;
                 break;
             case MouseNavigatorMode.UpDown:
-                dis = dy - _shapeBorder.Height / 2;
-                dir = yDir;
-                break;
-        }
-        if (dis < 0)
-        {
-            dis = 0;
-        }
-        _dir = dir;
-        _distance = dis;
+                useY = true;
+                break;
+        }
+
+        // Negative distances are clamped only here, after the mode has chosen its axes.
+        _dir = Direction.None;
+        _xDistance = 0;
+        _yDistance = 0;
+        if (useX)
+        {
+            _dir |= xDir;
+            _xDistance = Math.Max(xDis, 0);
+        }
+        if (useY)
+        {
+            _dir |= yDir;
+            _yDistance = Math.Max(yDis, 0);
+        }
 
         // The cursor is replaced on every move; the default provider loads a new Cursor for each
         // call.
         SetCursor(_mode, _dir);
+    }
+
+    /// <summary>
+    /// Returns how far offset lies past the dead zone on one axis; the result is negative inside
+    /// the dead zone, and dir is then None. Otherwise dir is negative or positive by the sign of
+    /// offset, and an offset of 0 counts as positive.
+    /// </summary>
+    private static int MeasureAxis(int offset, int deadZone, Direction negative, Direction positive,
+        out Direction dir)
+    {
+        int distance = Math.Abs(offset) - deadZone;
+        if (distance < 0)
+        {
+            dir = Direction.None;
+        }
+        else
+        {
+            dir = offset < 0 ? negative : positive;
+        }
+        return distance;
     }
 
     protected virtual void OnClosed(EventArgs e)
@@ -606,7 +677,7 @@
     {
         if (_dir != Direction.None)
         {
-            OnMouseNavigate(new MouseNavigateEventArgs(_dir, _distance));
+            OnMouseNavigate(new MouseNavigateEventArgs(_dir, _xDistance, _yDistance));
         }
     }
 
